The menu context's binding setup has become one long method that mixes signal, start-sequence, command and mediator bindings. The question "is the menu running on its own?" is asked twice, in two methods, once as equality and once as inequality. If a binding is added to the wrong branch or one test is changed without the other, the two will drift apart. Please reorganise the binding setup so each concern reads on its own and that question is answered in one place. The bindings made, their order and the start sequences must stay exactly as they are today.

Today `mapBindings` does everything in one block. It calls the base step and logs "Starting Menu Context...". It binds `PlayerLoggedSignal`, `IMenuNetworkListener` and `ChangeConnectionStatusSignal`. Then it branches on `Context.firstContext == this` to either bind `ICrossModel`, `LoadContextSignal` and the independent start sequence, or bind only the module start sequence. After that come the three command bindings and the five mediator bindings. Separately, `postBindings` asks `Context.firstContext != this` and, when true, destroys the object found by `CommonTags.INDEPENDENT_TAG` before calling the base step.

The weakness is not a wrong result but the shape. The same decision, whether the menu was the first context created, is spelled out in two methods with opposite operators. The branch that decides what is shared and how the context starts sits in the middle of unrelated signal and mediator bindings. Anyone adding a binding has to read the whole method to see whether it belongs inside the branch. Anyone changing what "first" means has to find both comparisons.

My plan is to keep `mapBindings` as a short outline of the binding steps. It calls the base step and logs the same message. It maps the signals, chooses between independent and module start bindings with a single test, and then maps commands and mediators. Each group moves into its own private method, with exactly the statements it has today and in the same order. The first-context test becomes one read-only property, `IsIndependent`, used by both `mapBindings` and `postBindings`. The destruction of the tagged object moves into a small method of its own, so `postBindings` reads as a decision plus a call.

The code hints at two alternatives. One is a boolean field set in the constructor, but that is unsafe here. `MenuBootstrap` creates the context with `new MenuContext(this)`, and the constructor only forwards to `base(contextView)`. In StrangeIoC the base constructor probably starts the context straight away, which runs `mapBindings` and `postBindings` before the body of this constructor would run. A field assigned in the body would still be false during binding. That is why the property works out the answer on every access. The other alternative is to keep the if/else inline and only add comments. That leaves both comparisons in place, which is the very thing to remove.

Order matters to me even where StrangeIoC may not care. The injection bindings for signals still come first. The `ICrossModel`/`LoadContextSignal` bindings and the `StartContextSignal` sequence still come before the `PlayerLoggedSignal`, `LoginToServerSignal` and `CreateCarDecorationSignal` command bindings, and mediators still come last. The `InSequence` calls stay as they are, so `CommonStartCommand` still runs after whichever start command is bound. I keep the existing comments with the code they describe. The first-context comment now heads the independent method, and I reword it slightly because "the other branch" no longer sits next to it. The comment about injecting `PlayerLoggedSignal` values moves with the command bindings.

Here are two examples. For the first context created, `Context.firstContext` equals `this`. Today that binds `ICrossModel` to `CrossModel` as a singleton, binds `LoadContextSignal`, and maps `StartContextSignal` to `MenuIndependentStartCommand` then `CommonStartCommand`. In `postBindings` the inequality is false, so nothing is destroyed. With the new lines, `IsIndependent` is true, so `mapIndependentBindings` makes the same three bindings and `postBindings` skips `destroyIndependentObject`.

For a menu loaded after another context, `Context.firstContext` is some other instance. Today only `MenuModuleStartCommand` then `CommonStartCommand` is bound, and the tagged object is destroyed. With the new lines, `IsIndependent` is false, so `mapModuleBindings` binds the same sequence and `postBindings` calls the destroy method. That method runs the same `Object.Destroy(GameObject.FindGameObjectWithTag(...))` expression before `base.postBindings()`.

There are few edge cases beyond the constructor timing. Nothing outside the class uses the new members, so I keep them private. The public constructor and the two overrides keep their signatures, and the bootstrap call is unaffected. The unchanged header comment at the top of the class still describes the behaviour correctly, so it needs no change. The behaviour when no object carries the tag is also the same as before, because the destroy expression is unchanged.

A test would be an edit-mode check of both paths. In the first case, construct a `MenuContext` as the first context and assert that `ICrossModel` and `LoadContextSignal` resolve and that `StartContextSignal` is bound to the independent start command followed by `CommonStartCommand`. In the second case, construct it after another context and assert the module sequence, that `ICrossModel` is not bound by this context, and that the tagged object is gone after `postBindings`.

@@ -26,57 +26,90 @@
         public MenuContext(MonoBehaviour contextView)
             : base(contextView) { }
 
+        // True when the menu is the first context created and therefore runs on its own.
+        // Evaluated on each access because the base constructor may already run the binding
+        // steps before this constructor's body does.
+        private bool IsIndependent
+        {
+            get { return Context.firstContext == this; }
+        }
+
         protected override void mapBindings()
         {
             base.mapBindings();
             Debug.Log("Starting Menu Context...");
-            // Signals
+            mapSignalBindings();
+
+            if (IsIndependent)
+            {
+                mapIndependentBindings();
+            }
+            else
+            {
+                mapModuleBindings();
+            }
+
+            mapCommandBindings();
+            mapMediatorBindings();
+        }
+
+        private void mapSignalBindings()
+        {
             injectionBinder.Bind<PlayerLoggedSignal>().ToSingleton();
 
             injectionBinder.Bind<IMenuNetworkListener>().To<MenuNetworkListener>();
             injectionBinder.Bind<ChangeConnectionStatusSignal>().ToSingleton();
+        }
 
+        // Only the first context binds ICrossModel and LoadContextSignal. As a module, this
+        // context does not bind them.
+        private void mapIndependentBindings()
+        {
+            injectionBinder.Bind<ICrossModel>().To<CrossModel>().ToSingleton();
+            injectionBinder.Bind<LoadContextSignal>().ToSingleton();
+            // InSequence runs the commands in order, so CommonStartCommand always runs after
+            // the context-specific start command.
+            commandBinder.Bind<StartContextSignal>().To<MenuIndependentStartCommand>().To<CommonStartCommand>().InSequence();
+        }
 
-            // Only the first context binds ICrossModel and LoadContextSignal. In the other branch
-            // this context does not bind them.
-            if (Context.firstContext == this)
-            {
-                injectionBinder.Bind<ICrossModel>().To<CrossModel>().ToSingleton();
-                injectionBinder.Bind<LoadContextSignal>().ToSingleton();
-                // InSequence runs the commands in order, so CommonStartCommand always runs after
-                // the context-specific start command.
-                commandBinder.Bind<StartContextSignal>().To<MenuIndependentStartCommand>().To<CommonStartCommand>().InSequence();
-            }
-            else
-            {
-                commandBinder.Bind<StartContextSignal>().To<MenuModuleStartCommand>().To<CommonStartCommand>().InSequence();
-            }
+        private void mapModuleBindings()
+        {
+            commandBinder.Bind<StartContextSignal>().To<MenuModuleStartCommand>().To<CommonStartCommand>().InSequence();
+        }
 
+        private void mapCommandBindings()
+        {
             // PlayerLoggedSignal's values (bool, string, int) are injected by type into
             // LoginResponseCommand's properties.
             commandBinder.Bind<PlayerLoggedSignal>().To<LoginResponseCommand>();
             commandBinder.Bind<LoginToServerSignal>().To<LoginToServerCommand>();
             commandBinder.Bind<CreateCarDecorationSignal>().To<CarEmitterCommand>();
+        }
 
+        private void mapMediatorBindings()
+        {
             mediationBinder.Bind<HomeView>().To<HomeMediator>();
             mediationBinder.Bind<CanvasView>().To<CanvasMediator>();
             mediationBinder.Bind<AboutView>().To<AboutMediator>();
             mediationBinder.Bind<OptionsView>().To<OptionsMediator>();
             mediationBinder.Bind<CarDecorationView>().To<CarDecorationMediator>();
-
-
         }
 
         protected override void postBindings()
         {
-            if (Context.firstContext != this)
+            if (!IsIndependent)
             {
-                // When the menu is not the first context, the object tagged INDEPENDENT_TAG is
-                // destroyed before the base post-binding step runs.
-                Object.Destroy(GameObject.FindGameObjectWithTag(CommonTags.INDEPENDENT_TAG));
+                destroyIndependentObject();
             }
 
             base.postBindings();
         }
+
+        // When the menu is not the first context, the object tagged INDEPENDENT_TAG is
+        // destroyed before the base post-binding step runs.
+        private void destroyIndependentObject()
+        {
+            Object.Destroy(GameObject.FindGameObjectWithTag(CommonTags.INDEPENDENT_TAG));
+        }
     }
 }
